When a step destroys several targets with the animation, they always shrink 0.1 s apart, so a large group takes long to clear and cannot vanish together. Let tutorial authors set that gap per action, keeping today's timing for steps that leave it alone.

The routine starts one shrink per target and waits a literal 0.1 s after each, then waits 0.4 s more before DestroyTargets and Complete run. Nothing in the action's options reaches that gap: the public fields choose whether to animate, wait or puff, but not how the group is paced. With ten targets the last tween starts at about 0.9 s and destruction comes at about 1.4 s, whatever the author wants the step to look like.

I want a public float beside the existing options, defaulting to 0.1. Replacing only the literal in the loop would not be enough, because the closing 0.4 s is really the rest of a 0.5 s tween once the last gap has passed. With a gap of zero, the old closing wait would destroy everything at 0.4 s, before the tweens end. So the closing wait has to be derived as the tween length minus the gap, which makes destruction follow about 0.5 s after the last start for any setting.

That subtraction needs a bounded gap, so I clamp the value between 0 and 0.5. The upper end means the targets go one after another, and a negative value acts as zero. The cost is that pauses longer than one tween are not available, which I accept and state on the field. At zero I skip the wait inside the loop altogether, since even a zero-length WaitForSeconds gives up a frame per target and the group would not start together.

Three targets at the default still start at about 0, 0.1 and 0.2 s and are destroyed at 0.7 s, and an empty list still waits 0.4 s. At zero, the same three start together and go at 0.5 s, where today they need 0.7 s. A setting of 2 is treated as 0.5, giving starts at 0, 0.5 and 1 s and destruction at 1.5 s. A test should pin down those three cases. Tutorial data saved without the new value probably keeps the field's initial 0.1, but that still has to be checked against how the actions are loaded.

@@ -19,6 +19,12 @@
     public const string Name = "Entities/Destroy";
 
     public bool FirstTargetOnly = true, WaitForAnimation, UseAnimation = true, UsePuffEffect;
+
+    /// <summary>
+    /// Seconds between the starts of two targets' animations. 0 animates all of them together;
+    /// values above 0.5, the length of one animation, count as 0.5.
+    /// </summary>
+    public float TargetInterval = 0.1f;
 
     /// <summary>
     /// Snapshots taken in Begin, so DestroyTargets removes exactly what was targeted then, even if
@@ -76,16 +82,22 @@
     }
 
     /// <summary>
-    /// With three objects the tweens start about 0.1 s apart, and destruction follows 0.3 + 0.4 =
-    /// 0.7 s after the first, around when the last 0.5 s tween, begun at 0.2 s, ends.
+    /// The tweens start TargetInterval apart, and the last wait fills up the 0.5 s that the last
+    /// tween needs. With three objects and the default of 0.1 s, destruction follows 0.3 + 0.4 =
+    /// 0.7 s after the first start, around when the last tween, begun at 0.2 s, ends.
     /// </summary>
     IEnumerator routine(List<Transform> _targets) {
+        const float tweenTime = 0.5f;
+        var interval = Mathf.Clamp(TargetInterval, 0f, tweenTime);
         yield return null;
         foreach (var target in _targets) {
             StartCoroutine(KillIt(target));
-            yield return new WaitForSeconds(0.1f);
+            // Even a zero wait costs a frame, which would keep the tweens from starting together.
+            if (interval > 0f) {
+                yield return new WaitForSeconds(interval);
+            }
         }
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(tweenTime - interval);
         DestroyTargets();
         Complete();
     }
